The FIR filter only accepts one sample per call. Anyone holding a run of consecutive samples has to loop over them, and every pass moves the whole delay line along by one slot. We want to hand over a run of samples at once and get back one output per sample, in order, for both the instance and caller-owned state. Results and leftover history must match feeding the samples singly, so the two ways can be mixed on one stream. An empty run should change nothing, and a missing one should be rejected. Existing single-sample calls must behave as today.

The filter works strictly one sample at a time. A call puts the input at the head of the delay line, sums the delay line times the coefficients, and then runs a loop that copies every slot one place toward the end. That suits a live reading, where one value arrives and one smoothed value is wanted. For a stretch of samples already in memory it is awkward: the caller writes the loop and collects the outputs, and the whole line is moved once per sample although only its final position matters.

The move is needed only because the next call has to find its history in Z. Inside a run, the history of most samples is the run itself: the value i steps before sample n is simply input[n - i] while i is at most n. Only taps that reach further back than the start of the run need the delay line. So I can compute all outputs from the input array plus an untouched Z, and bring Z up to date once at the end.

The index into the old delay line is the part to get right. The shift loop ends by copying Z[0] into Z[1], so after a call the newest sample is in both slots, and the next input overwrites Z[0]. Real history therefore starts at Z[1]. For sample n, the first tap outside the run is i = n + 1, and it has to land on z[1], which makes the index i - n. Reading from z[0] there would count the newest sample twice. This layout is easy to miss, so I want it written on the Z property as well.

The simplest alternative is a method that calls Calculate in a loop. It would be correct, but it only hides the caller's loop and keeps a full shift per sample. A circular buffer would remove the shift everywhere, but Z is public and a caller may own the array, so its order is something others can rely on. The analog sensor code, for one, fills every slot of Z with the last value before its first Calculate call. I leave the layout alone and add the run as a separate operation named CalculateBlock, in an instance and a static form like the existing pair, with the instance form delegating to the static one.

Take coefficients {0.5, 0.5} and Z = {0, 0}, with samples 2 and 4. Today that takes two calls: the first returns 1 and leaves {2, 2}, the second returns 3 and leaves {4, 4}. With the block form, {2, 4} goes in once. Sample 0 gives 0.5 * 2 + 0.5 * z[1] = 1, sample 1 gives 0.5 * 4 + 0.5 * 2 = 3, and the final update sets z[1] and z[0] to 4. The outputs and the state are the same.

A run shorter than the delay line exercises the other branch. With coefficients {1, 10, 100}, Z = {7, 7, 5} and the single sample 3, a present call returns 3 + 70 + 500 = 573 and leaves {3, 3, 7}. The block form takes 3 from the input and 7 and 5 from z[1] and z[2], so it also returns 573. The update then moves z[1] into z[2] and writes 3 into the first two slots. That update has to run from the end, for the same reason as the existing shift: each old sample must be moved before its slot is overwritten.

Each output adds its products in index order starting from zero, just as the Select and Sum expression does. That keeps rounding in step with the single-sample path, so I expect equal values and not merely close ones. An empty run returns an empty array before z is touched, which also avoids reading a last sample that does not exist. A null input throws ArgumentNullException.

Two limits belong in the comment on the static form. As with the single-sample version, z must not be longer than h, because h is indexed up to the length of z. The input also must not be the same array as z, since the final update reads the input while writing z. Some existing comments need mending too: the header speaks only of samples one at a time, the constructor remark about the caller's array should say how often it changes, and "Same step" becomes ambiguous once a block method sits above it.

Tests should compare the block form with repeated Calculate calls on a second filter holding the same starting state, checking outputs and every slot of Z. The useful lengths are zero, one, one less than the delay line, exactly its length, and well beyond it. One more case should split a stream between a block, a few single samples and another block, because that catches an off-by-one in the stored history that a single block from zeros would hide.

@@ -1,8 +1,9 @@
 /*
- * Runs samples one at a time through a finite-impulse-response filter. Each call writes the input
- * into the head of the delay line Z and returns the sum of Z times the coefficients, index by
- * index. It then shifts Z one slot toward its end, so the oldest sample falls off. Z carries
- * history between calls, so calls on one instance must feed a single stream in order.
+ * Runs samples through a finite-impulse-response filter, singly or in blocks. Calculate writes the
+ * input into the head of the delay line Z and returns the sum of Z times the coefficients, index by
+ * index. It then shifts Z one slot toward its end, so the oldest sample falls off. CalculateBlock
+ * gives the results of one such call per sample but moves Z only once, after the last output. Z
+ * carries history between calls, so calls on one instance must feed a single stream in order.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     {
         private double[] _h;
 
+        /// <summary>
+        /// Delay line, newest sample first. A call leaves the newest sample in both Z[0] and Z[1];
+        /// the next input overwrites Z[0], so the history that counts starts at Z[1].
+        /// </summary>
         public double[] Z { get; }
 
         public FIR()
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Z is kept by reference, so the caller's array holds the filter state and sees every
-        /// change.
+        /// change: one update per Calculate call, and one per CalculateBlock call of any length.
         /// </summary>
         public FIR(double[] h, double[] z)
         {
@@ -64,7 +69,16 @@
         }
 
         /// <summary>
-        /// Same step on caller-owned state with no length check, so z must not be longer than h.
+        /// Filters a run of consecutive samples and returns one output per sample, in order.
+        /// </summary>
+        public double[] CalculateBlock(double[] input)
+        {
+            return CalculateBlock(input, Z, _h);
+        }
+
+        /// <summary>
+        /// Single-sample step on caller-owned state with no length check, so z must not be longer
+        /// than h.
         /// </summary>
         public static double Calculate(double input, double[] z, double[] h)
         {
@@ -76,5 +90,39 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Block form on caller-owned state with no length check, so z must not be longer than h.
+        /// The input must not be the same array as z.
+        /// </summary>
+        public static double[] CalculateBlock(double[] input, double[] z, double[] h)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            var output = new double[input.Length];
+            if (input.Length == 0)
+                return output;
+
+            for (var n = 0; n < input.Length; n++)
+            {
+                // Taps up to n fall inside the block. The rest reach back into z, where z[1] is the
+                // sample just before the block.
+                var inside = Math.Min(n + 1, z.Length);
+                var sum = 0.0;
+                for (var i = 0; i < inside; i++)
+                    sum += h[i] * input[n - i];
+                for (var i = inside; i < z.Length; i++)
+                    sum += h[i] * z[i - n];
+                output[n] = sum;
+            }
+
+            // Runs from the end so each old sample is moved before it is overwritten.
+            for (var i = z.Length - 1; i > 0; i--)
+                z[i] = i <= input.Length ? input[input.Length - i] : z[i - input.Length];
+            z[0] = input[input.Length - 1];
+
+            return output;
+        }
     }
 }
